In the rectangular edge flange size panel, width and height leak into each other. When spot-part settings are loaded and one of the two sizes is missing, the box for the missing size takes the other box's value, so a 400 by 200 flange can silently turn into 200 by 200. In the same way, if filling the width list fails when the panel opens, the height list is never filled. Each size should stand on its own: a missing value leaves its box as it was, and one failed list does not cost the other. Stored keys must stay the same.

The panel holds two numbers, a width and a height, and several methods carry them in and out. The clearest fault sits in SetSpotPartsParameters. It reads Duct_W with comboBoxHeight.ValueDouble as the second argument of GetDouble, and then reads Duct_H with comboBoxWidth.ValueDouble. That second argument is the default, as the comment in AcquireParameters says of the same call shape there, so each box falls back to its neighbour instead of to itself.

The order makes it worse. The width box is written before the height is read, so the height's fallback is not the width the user had but the width that has just been put in. When both keys are missing, the width takes the old height, and the height then takes that same number back. The old width is gone and nothing signals that it happened.

Take boxes showing width 400 and height 200. With an empty provider, the present code sets the width to 200 and then the height to 200. With only Duct_W stored as 500, it gives 500 by 500. With only Duct_H stored as 250, it gives 200 by 250. Once each box defaults to itself, the same three inputs give 400 by 200, 500 by 200 and 400 by 250. When both keys are present the defaults play no part, and the result is the same before and after.

I considered whether the crossed fallback might be deliberate, a way of making a square flange when only one size is known. AcquireParameters speaks against it: it does the same job from the Parameters store and passes each box its own current value. An empty provider also shows that the crossing does not work as a squaring rule, because it discards a perfectly good width when no size was supplied at all. Following AcquireParameters is the consistent choice.

GetSpotPartsParameters writes both keys every time, so a provider it produced loads back correctly today. The fault only shows with a provider that lacks a key, which probably means one built elsewhere or for a different part. That makes it easy to miss and awkward to trace, since the wrong number is still a plausible size and would probably pass any simple check on it.

Part of the cause is how the keys are named. Every method declares its own valKey and valKey1, and their meaning is not stable: valKey is Duct_W in three of the methods but Duct_H in UpdateParameters. Names that say nothing about which dimension they stand for make crossing the two very easy. I want one width key and one height key for the class, named after what they hold, so that a width key beside a height box looks wrong at a glance.

Those constants must keep the strings Duct_W and Duct_H exactly, because values already saved under a prefix depend on them. The prefix handling stays as well: a prmKey of "A." still reads and writes "A.Duct_W" and "A.Duct_H". UpdateParameters writes the height first and then the width, and I see no reason to disturb that order. The constants can be private, since nothing outside the class needs them and the strings are the real contract.

The second place where one size depends on the other is OnInitializeCtrl. Both SetComboBoxItem calls share a single try block with an empty catch. If the call for Cardboard.Width throws, control jumps straight past the call for Cardboard.Height, and the height box opens without its items although nothing was wrong with them. The existing comment even states this as a known consequence. The reverse does not occur, because the width is filled first, so the behaviour is also lopsided.

The remedy there is to give each box its own guard. Two try blocks written out side by side would do it, but they would be identical except for the box and the item key, so a small private helper that takes those two things is tidier. It passes the same 300d that both calls pass today. I do not want to remove the catch: letting the panel open despite a broken list is evidently intended, and a throw from here would be a new behaviour that callers are probably not ready for.

Swallowing the exception still means that a failed list goes unreported, and that stays as it is. What improves is the extent of the damage. If the width fill fails, the height is still filled; if the height fill fails, the width has already been filled, as now. If both fail, the panel opens with neither list, which is also today's result. A fill that works behaves exactly as before, and the width still goes first.

Two comments need attention along the way. The one in OnInitializeCtrl about the height being left unfilled becomes false and has to describe the separate guards instead. The one in GetSpotPartsParameters warns that its keys must match those read elsewhere; with shared constants the match no longer rests on care, so it should simply say where the same keys are read back. The note on the prefix in AcquireParameters remains true and is worth keeping, including its remark about the default.

A test should pin down the loading cases first: start from 400 by 200 and load an empty provider, then one with only the width, then one with only the height, checking both boxes each time. Unequal starting sizes matter, because a square start hides the fault in every case but the one with only the width. A round trip through GetSpotPartsParameters and back should keep both numbers, and UpdateParameters followed by AcquireParameters under a prefix should do the same. The fill on opening is harder to provoke, as it needs an item source that fails for Cardboard.Width only; whether the test setup can arrange that still has to be checked.

@@ -31,6 +31,11 @@
 		  private ComboBoxWithHeadline comboBoxHeight;
 		  private System.ComponentModel.Container components;
 
+		  // Keys of the two sizes, shared by every method that stores or loads them. Saved
+		  // settings depend on these strings, so they must not change.
+		  private const string DuctWidthKey = "Duct_W";
+		  private const string DuctHeightKey = "Duct_H";
+
 		  public DuctCtrlCardboardRectEdgeFlange()
 		  {
 				// constructed stays false if InitializeComponent or the font setup throws, so the
@@ -126,12 +131,21 @@
 
 		  public override void OnInitializeCtrl()
 		  {
+				// Each box is filled under its own guard, so a failure in the width list does not
+				// leave the height box unfilled.
+				FillSizeBox(comboBoxWidth, "Cardboard.Width");
+				FillSizeBox(comboBoxHeight, "Cardboard.Height");
+		  }
+
+		  /// <summary>
+		  /// Fills one size box from its stored list items. Any exception is swallowed so that
+		  /// the control still opens and the other box is not affected.
+		  /// </summary>
+		  private void FillSizeBox(ComboBoxWithHeadline comboBox, string itemKey)
+		  {
 				try
 				{
-					 // Any exception while filling the boxes is swallowed so the control still
-					 // opens; if the width call throws, the height box is left unfilled.
-					 SetComboBoxItem(comboBoxWidth, "Cardboard.Width", 300d);
-					 SetComboBoxItem(comboBoxHeight, "Cardboard.Height", 300d);
+					 SetComboBoxItem(comboBox, itemKey, 300d);
 				}
 				catch (Exception)
 				{
@@ -141,21 +155,19 @@
 		  public override SettingsProvider GetSpotPartsParameters()
 		  {
 				SettingsProvider prms = new SettingsProvider();
-				const string valKey = "Duct_W";
-				// These keys must match those read back in SetSpotPartsParameters and
-				// AcquireParameters.
-				prms.set_Double(valKey, comboBoxWidth.ValueDouble);
-				const string valKey1 = "Duct_H";
-				prms.set_Double(valKey1, comboBoxHeight.ValueDouble);
+				// SetSpotPartsParameters and AcquireParameters read the sizes back under these
+				// same keys.
+				prms.set_Double(DuctWidthKey, comboBoxWidth.ValueDouble);
+				prms.set_Double(DuctHeightKey, comboBoxHeight.ValueDouble);
 				return prms;
 		  }
 
 		  public override void SetSpotPartsParameters(SettingsProvider @params)
 		  {
-				const string valKey = "Duct_W";
-				comboBoxWidth.ValueDouble = @params.GetDouble(valKey, comboBoxHeight.ValueDouble);
-				const string valKey1 = "Duct_H";
-				comboBoxHeight.ValueDouble = @params.GetDouble(valKey1, comboBoxWidth.ValueDouble);
+				// Each box passes its own current value as the default, so a size missing from
+				// the settings leaves its box as it was and never takes the other dimension.
+				comboBoxWidth.ValueDouble = @params.GetDouble(DuctWidthKey, comboBoxWidth.ValueDouble);
+				comboBoxHeight.ValueDouble = @params.GetDouble(DuctHeightKey, comboBoxHeight.ValueDouble);
 		  }
 
 		  public override PartsItem GetPartsItem()
@@ -175,20 +187,16 @@
 
 		  public override void AcquireParameters(string prmKey)
 		  {
-				const string valKey = "Duct_W";
 				// The stored key is the caller's prefix plus the suffix, so prefix "A." reads
 				// "A.Duct_W"; the box's current value is passed as the default.
-				comboBoxWidth.ValueDouble = Parameters.GetDouble(prmKey + valKey, comboBoxWidth.ValueDouble);
-				const string valKey1 = "Duct_H";
-				comboBoxHeight.ValueDouble = Parameters.GetDouble(prmKey + valKey1, comboBoxHeight.ValueDouble);
+				comboBoxWidth.ValueDouble = Parameters.GetDouble(prmKey + DuctWidthKey, comboBoxWidth.ValueDouble);
+				comboBoxHeight.ValueDouble = Parameters.GetDouble(prmKey + DuctHeightKey, comboBoxHeight.ValueDouble);
 		  }
 
 		  public override void UpdateParameters(string prmKey)
 		  {
-				const string valKey = "Duct_H";
-				Parameters.set_Double(prmKey + valKey, comboBoxHeight.ValueDouble);
-				const string valKey1 = "Duct_W";
-				Parameters.set_Double(prmKey + valKey1, comboBoxWidth.ValueDouble);
+				Parameters.set_Double(prmKey + DuctHeightKey, comboBoxHeight.ValueDouble);
+				Parameters.set_Double(prmKey + DuctWidthKey, comboBoxWidth.ValueDouble);
 		  }
 
 		  public override StringCollection IsValid()
